When a from/to pair is chosen, the route is recalculated, but the screen name tags are left alone. Update keeps repositioning those tags over the current start and end points. So a tag left from an earlier single From or To pick moves onto the newly chosen point while still showing the old point's name. If no single pick came first, the route appears with no tags at all. After any pair selection, both tags should sit over the route's actual endpoints and show those endpoints' names, in their start and end colors.

Right now there are two ways to choose points. OnFromPOISelectedHandler and OnToPOISelectedHandler each set one of startPOI or endPOI. They destroy the matching tag, instantiate a fresh one from nameTagPrefab under nameTagCanvas, color it, write the point's poiName into its Text, and announce the position. OnPOIsSelectedHandler sets both startPOI and endPOI, raises OnDestPOISelected and calls CalculatePath, but it never touches startTag or endTag.

The trouble comes from Update. Whenever startTag is not null, Update moves it to the screen projection of startPOI, and it does the same for endTag and endPOI. Update does not know which point a tag was created for. It always follows whatever the fields hold now. After a pair selection the fields point at the new pair, while the tag objects and their labels still belong to the earlier picks.

Here is a concrete case. A single To pick of "Library" sets endPOI to Library and creates an end tag reading "Library". The pair "Gate" to "Cafe" is then selected. endPOI becomes Cafe and the route is drawn to Cafe. On the next frame the red tag reading "Library" is drawn over Cafe. The opposite case also fails: if the very first thing that happens is a pair selection, startTag and endTag are still null, and the drawn route has no labels at all. With the fix, the first case shows a tag reading "Cafe" over Cafe and a start tag reading "Gate" over Gate. The second case shows both tags as soon as the route is calculated.

One cheaper option is to rewrite only the Text of any existing tag inside OnPOIsSelectedHandler. That fixes the wrong label but leaves the untagged route when no single pick came first. It would also add a third variant of the tag code next to the two handlers that already duplicate each other line for line. So I will move the destroy, instantiate, color and label steps into one private helper. It takes the old tag, the point and the color, and returns the new tag. Both single-pick handlers and the pair handler then call it, so all three produce identical tags. The single-pick handlers keep their order: they set the point, place the tag, then invoke OnEndPOISelected or OnStartPOISelected with the same position as before.

In the pair handler I place the tags right after startPOI and endPOI are assigned, before OnDestPOISelected and CalculatePath. If CalculatePath logs "No path found!!!", the tags still mark the requested endpoints, which is the honest thing to show. When from and to name the same point, both tags are created over that point, one in each color, which matches what two single picks would produce today.

I am deliberately not making the pair handler raise OnStartPOISelected or OnEndPOISelected. Those events drive point recoloring in other listeners, and firing them from a new place would be a separate behavioural change that this task does not ask for. I am also leaving the Update loop unchanged, since its job of following startPOI and endPOI is now correct. I will extend the pair handler's summary so it explains why the tags are placed there, and add a summary to the new helper describing that Update keeps the tag over the same point.

One consequence is that a pair selection now depends on nameTagCanvas and nameTagPrefab being assigned, just as the single picks already do. The scene setup assigns both, along with the two tag colors, so this should be fine. Destroy on a null tag is harmless in Unity, which covers the first pair selection when no tag exists yet.

A test should select To "Library", then the pair Gate to Cafe, and check that the end tag's Text reads "Cafe" and its Image color equals endTagColor. It should also check that exactly one end tag remains under the canvas. A second test should make a pair selection on a fresh scene and check that both tags exist with the right labels and colors. A third should confirm that a single From pick still produces one start tag and still announces the start position.

@@ -91,10 +91,7 @@
     {
         endPOI = poiList[poiName];
 
-        Destroy(endTag);
-        endTag = Instantiate(nameTagPrefab, nameTagCanvas.transform);
-        endTag.GetComponent<Image>().color = endTagColor;
-        endTag.GetComponentInChildren<Text>().text = endPOI.poiName;
+        endTag = PlaceNameTag(endTag, endPOI, endTagColor);
 
         OnEndPOISelected.Invoke(poiList[poiName].transform.position);
     }
@@ -103,10 +100,7 @@
     {
         startPOI = poiList[poiName];
 
-        Destroy(startTag);
-        startTag = Instantiate(nameTagPrefab, nameTagCanvas.transform);
-        startTag.GetComponent<Image>().color = startTagColor;
-        startTag.GetComponentInChildren<Text>().text = startPOI.poiName;
+        startTag = PlaceNameTag(startTag, startPOI, startTagColor);
 
         OnStartPOISelected.Invoke(poiList[poiName].transform.position);
     }
@@ -115,11 +109,17 @@
     /// Order matters: OnDestPOISelected runs first because it makes each subscribed point compute
     /// its heuristic to the new end and reset walkedDistance to 0, and CalculatePath reads both,
     /// including on startPOI.
+    /// Both tags are placed again for the new pair, because Update keeps them over startPOI and
+    /// endPOI; a tag left from an earlier single pick would otherwise sit over the new point while
+    /// still showing the old name.
     /// </summary>
     private void OnPOIsSelectedHandler(string from, string to)
     {
         startPOI = poiList[from];
         endPOI = poiList[to];
+
+        startTag = PlaceNameTag(startTag, startPOI, startTagColor);
+        endTag = PlaceNameTag(endTag, endPOI, endTagColor);
 
         OnDestPOISelected.Invoke(endPOI);
         CalculatePath();
@@ -170,6 +170,19 @@
         if (endTag != null)
             endTag.transform.position = Camera.main.WorldToScreenPoint(endPOI.transform.position);
 
+    }
+
+    /// <summary>
+    /// Replaces any earlier tag with a fresh one colored and labeled for poi; the caller stores the
+    /// result next to the matching startPOI or endPOI so Update keeps it over that same point.
+    /// </summary>
+    private GameObject PlaceNameTag(GameObject oldTag, NeighborBehaviour poi, Color tagColor)
+    {
+        Destroy(oldTag);
+        GameObject newTag = Instantiate(nameTagPrefab, nameTagCanvas.transform);
+        newTag.GetComponent<Image>().color = tagColor;
+        newTag.GetComponentInChildren<Text>().text = poi.poiName;
+        return newTag;
     }
     /// <summary>
     /// A* search from startPOI to endPOI over the neighbors lists, relying on costs prepared by
